When a number or date column in a Viaturas alert row can't be parsed, the exception only gives the framework's generic text, such as "Input string was not in a correct format." Nothing says which of the seven number and date columns failed, or what value it held. The message should name the column and show the offending text. The exception type stays the same, so existing handling keeps working.

The DataRow constructor reads `inCodigo`, `inCliente`, `inDocumento_Numero`, `byOrigem`, `dhData`, `dhData_Fim` and `dhAlarme` the same way. It turns the cell into text with ToString and hands that text straight to int.Parse, short.Parse or DateTime.Parse. When one of them fails, the exception carries the framework's message and nothing else. The constructor's own comment already warns that a DBNull becomes "" and makes these columns throw FormatException. The doc comment on `inCliente` also warns that `inCliente` and `byOrigem` overflow outside the short range. Whoever reads the resulting message still has to guess which of seven columns caused it and what the cell held. That is a problem with the text the user sees, not with the parsing rules, so I only want to change the message.

I'll add one small private generic helper next to the constructors. It reads the column, converts the text with a lambda, and catches FormatException and OverflowException. It rethrows the same exception type with a message naming the column, the value read and the target type, and keeps the original as InnerException. Keeping the types matters because any caller that catches FormatException or OverflowException today must keep catching them. Wrapping everything in a single new exception type would be more uniform, but it would break that. Writing a separate try/catch around each of the seven assignments would repeat the same message seven times. I use lambdas rather than passing int.Parse or DateTime.Parse as method groups so that overload selection and type inference stay obvious.

The column indexer and ToString run outside the try. A missing column therefore still throws whatever the indexer throws today, untouched. Conversion still uses the single-argument Parse calls, so culture handling and the lost fractional seconds described in the existing comments stay exactly as they are. `loActivo` is an unboxing cast, not a text parse, so it keeps its InvalidCastException and its comment. The text columns never fail, so they stay as they are. Successful rows give the same values as before, so the adapter that copies `inCodigo`, `dhData`, `inCliente` and the rest into the alert model is unaffected.

Two examples. With "abc" in `inCodigo`, today's exception is a FormatException saying "Input string was not in a correct format." Afterwards it is a FormatException reading "Coluna 'inCodigo': o valor 'abc' não está no formato esperado para Int32.", with the original inside. With 40000 in `inCliente`, today short.Parse reports that the value was too large or too small for an Int16. Afterwards the OverflowException reads "Coluna 'inCliente': o valor '40000' está fora dos limites de Int16.". A DBNull in `dhAlarme` shows up as "o valor ''" with type DateTime.

The existing tests on a well-formed row should pass unchanged. New tests should pin the message and type for each case: an unparsable `inDocumento_Numero`, a DBNull date column and an overflowing `byOrigem`. Each should assert that the exception type is unchanged, that the message contains the column name, and that InnerException is the framework's original exception.

@@ -45,31 +45,51 @@
             byOrigem = 0;
         }
         /// <summary>
+        /// Converts the text of a column and, when that fails, throws the same exception type with
+        /// a message naming the column and the value read, keeping the original as InnerException.
+        /// </summary>
+        private static T LerColuna<T>(System.Data.DataRow linha, string coluna, Func<string, T> converter)
+        {
+            string texto = linha[coluna].ToString();
+            try
+            {
+                return converter(texto);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Coluna '{0}': o valor '{1}' não está no formato esperado para {2}.", coluna, texto, typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Coluna '{0}': o valor '{1}' está fora dos limites de {2}.", coluna, texto, typeof(T).Name), ex);
+            }
+        }
+        /// <summary>
         /// Each text column goes through ToString, so a DBNull becomes "" rather than null. Number
         /// and date columns parse that empty text and throw FormatException. loActivo is an
         /// unboxing cast that needs an actual bool in the cell.
         /// </summary>
         public tbViaturas_Alertas_Model(System.Data.DataRow linha)
         {
-            inCodigo = int.Parse(linha["inCodigo"].ToString());
+            inCodigo = LerColuna(linha, "inCodigo", t => int.Parse(t));
             teMatricula = linha["teMatricula"].ToString();
             // The round trip through text drops fractional seconds, because the default DateTime
             // text has none, so 10:15:30.750 is read back as 10:15:30. Parsing uses the same
             // current culture as formatting.
-            dhData = DateTime.Parse(linha["dhData"].ToString());
+            dhData = LerColuna(linha, "dhData", t => DateTime.Parse(t));
             teResumo = linha["teResumo"].ToString();
             meConteudo = linha["meConteudo"].ToString();
-            inCliente = short.Parse(linha["inCliente"].ToString());
+            inCliente = LerColuna(linha, "inCliente", t => short.Parse(t));
             // An unboxing cast accepts only a boxed bool: a number or DBNull in this cell throws
             // InvalidCastException.
             loActivo = (bool)linha["loActivo"];
             teNatureza = linha["teNatureza"].ToString();
             teDocumento_Tipo = linha["teDocumento_Tipo"].ToString();
-            inDocumento_Numero = int.Parse(linha["inDocumento_Numero"].ToString());
-            dhData_Fim = DateTime.Parse(linha["dhData_Fim"].ToString());
+            inDocumento_Numero = LerColuna(linha, "inDocumento_Numero", t => int.Parse(t));
+            dhData_Fim = LerColuna(linha, "dhData_Fim", t => DateTime.Parse(t));
             teOperadores = linha["teOperadores"].ToString();
-            dhAlarme = DateTime.Parse(linha["dhAlarme"].ToString());
-            byOrigem = short.Parse(linha["byOrigem"].ToString());
+            dhAlarme = LerColuna(linha, "dhAlarme", t => DateTime.Parse(t));
+            byOrigem = LerColuna(linha, "byOrigem", t => short.Parse(t));
         }
     }
 }
